The template loading loop mixes reading a file, falling back to the file name for a nameless template, and collecting the result, all in nested conditions inside one try block. Separate reading a single template from collecting the list, so the naming rule is easy to find. Loaded results must stay the same.

Inside the try block, the present code deserializes the file text into a TemplateModel, checks it for null, then nests a second condition that fills an empty Name from the file name, and finally adds the model to the list. Two concerns are interleaved: what one template file means, and which models end up in the list. The naming rule matters beyond this spot, because CoursewareViewModel and TeachViewModel find the current template by comparing Name with the project's TemplateNmae. It deserves a place of its own rather than a one-line if at the deepest level of the loop.

I move the reading and the name fallback into a private static method that takes the file path and returns the model, or null when the text holds none. The loop body then only asks for a model and adds it if there is one. I could also move the catch into that method, but then null would mean both "nothing in the file" and "could not be read". Keeping the catch around the call leaves failure handling with the loop, and an exception from File.ReadAllText or from JsonConvert still reaches the same handler.

Take a file called cover.t. If it contains an empty JSON object, Name is presumably null after deserializing, so the present lines set it to "cover" and add the model; the new lines return a model named "cover" and the loop adds it. If it contains the literal null, deserializing gives null, and nothing is added either way. The null check has to come before Name is read, so the combined condition tests the model first. A Name made only of spaces is still kept, since the test remains IsNullOrEmpty.

No caller has to change, as the new method is private. A test should pin down the fallback name, a given name left untouched, a null document adding nothing, and a malformed file not preventing a valid one from loading.

@@ -53,12 +53,8 @@
                 {
                     try
                     {
-                        TemplateModel model = JsonConvert.DeserializeObject<TemplateModel>(File.ReadAllText(file));
-                        if (model != null)
-                        {
-                            if (string.IsNullOrEmpty(model.Name)) model.Name = Path.GetFileNameWithoutExtension(file);
-                            list.Add(model);
-                        }
+                        TemplateModel model = ReadTemplate(file);
+                        if (model != null) list.Add(model);
                     }
                     catch (Exception ex)
                     {
@@ -67,6 +63,19 @@
                 }
             }
             _data = list;
+        }
+
+        /// <summary>
+        /// Reads one template file (null if it holds none); a template without a name takes the file's name.
+        /// </summary>
+        private static TemplateModel ReadTemplate(string file)
+        {
+            TemplateModel model = JsonConvert.DeserializeObject<TemplateModel>(File.ReadAllText(file));
+            if (model != null && string.IsNullOrEmpty(model.Name))
+            {
+                model.Name = Path.GetFileNameWithoutExtension(file);
+            }
+            return model;
         }
 
         /// <summary>
